Scans whose packets describe more than one mass segment cannot be recorded today. The header format has room for any number of segment entries, two words each, and the section offsets already take the segment count into account. Yet the analysis step rejects every packet whose count is not exactly one, and the scan information only ever reports the first segment's range. Multi-segment packets should be accepted when their lengths are consistent. The scan's overall low and high mass should cover all segments, and the event should get one mass range per segment. Callers also need a way to read each segment's masses. Single-segment packets must behave exactly as they do now.

The header layout that Analyze checks is general. It is eight header words, then two words per segment, then the six sections in order. SegmentWords is already Segments * 2, and m_profileSection is computed from SegmentWords, so every later section address moves with the segment count. The only thing that pins the format to one segment is the check `Segments != 1`, which returns "Data packet from instrument doesn't contain a single segment". FillInfo follows the same assumption. It reads two singles at offsets 8 * 4 and 8 * 4 + 1 * 4 and treats them as the whole scan's mass range. A packet with two segments is thrown away even when its length is perfectly consistent.

The check should become "at least one segment". I will keep the existing message for counts below one. It still reads correctly for a zero or negative count, and callers that compare against that text see no change. The Segments getter reads word 0 once and caches it unless it is negative. A negative count from memory is reread each time, but it fails the `< 1` test either way. A region below 32 bytes never gets this far because the length test returns first.

Relaxing the count opens an arithmetic problem that the exact-one check hid. SegmentWords is an int product, and the length comparison adds the word counts in int arithmetic before multiplying by 4L. Take a claimed count of 0x40000000. SegmentWords becomes 0x80000000, which is int.MinValue. A sum that should be huge then wraps, and a hostile or corrupt header could be made to equal m_longSize. The section addresses computed from it would point well outside the region, and the centroid check reads through CentroidSection.

So before the length test I reject any count larger than the segment table the packet could physically hold, which is (m_intSize - 32) / 8. Each segment costs eight bytes, and at this point m_intSize is known to be at least 32. That bound is at most about 2^28, so Segments * 2 stays far from overflow. The rejection gets its own message so it is distinguishable from the zero-segment case. I use m_intSize rather than m_longSize because the existing small-packet test already relies on m_intSize. The bound is a necessary condition only, and the exact length rule still decides the rest.

Consider a 64-byte packet claiming 0x40000001 segments. Today it fails at the `!= 1` test. With the new checks it fails at the capacity test, because (64 - 32) / 8 is 4. Now consider a packet with two segments, 100 profile words and every other count zero. The length rule gives (4 + 100) * 4 + 32 = 448 bytes. Today that packet is rejected. Afterwards it passes, the profile section starts at base + 48, and Analyze returns null. The capacity bound for it is (448 - 32) / 8 = 52, well above 2.

For FillInfo I want the overall range of the scan. The scan index gets the minimum of the segment lows and the maximum of the segment highs. The event, when it has no mass ranges yet, gets one range per segment in header order. It keeps only the ScanData assignment after them. With segment entries (100, 400) and (500, 900), scanIndex.LowMass becomes 100 and HighMass 900, and the event receives two ranges. With one segment the loop body for extra segments never runs. The low and high are the same two singles read at the same offsets as today, and exactly one range is added, so a single-segment packet gives the same result as before.

One caller pattern matters here. The program accumulates an error from Analyze and then calls FillInfo regardless of whether Analyze succeeded. If FillInfo looped over Segments unconditionally, a failed packet with a silly count would make it read far past the region. Today FillInfo reads only the first entry whatever the header says. So I trust the segment count only when m_valid is set and otherwise fall back to one segment. That keeps the failure path reading exactly the two words it reads now.

Another approach the code suggests is to keep FillInfo reading the first segment and leave multi-segment handling to callers. That would report a low and high mass that can be wrong for the scan as a whole, and the event would describe only part of the acquisition. The scan index and the event are exactly the places that summarise the scan, so the aggregation belongs in FillInfo.

For the raw reads I add two private helpers next to GetSingle. They compute 8 * 4 + segment * 8, plus 0 or 4, and return the single through GetSingle, with no checking, because FillInfo decides for itself how many entries to trust. Segment 0 gives offsets 32 and 36, the same as the current literal offsets. Byte order stays whatever GetSingle gives, since they go through it.

Callers also need per-segment values, which the summary range cannot give back. I add public SegmentLowMass and SegmentHighMass methods taking a zero-based index. Unlike the private readers, these are checked. They throw InvalidOperationException if Analyze has not succeeded, because the count and the packet length are unverified until then. They throw ArgumentOutOfRangeException for an index below zero or at or beyond Segments. The file has no exceptions so far, but returning a sentinel float would be indistinguishable from a real mass, so throwing is the honest choice for a programming error. I place them right after SegmentWords so the segment API sits together.

Some comments become false and need fixing. The field comment on m_segments says "zero or one if header is valid", which no longer holds. It becomes one or more when valid, zero when the region is smaller than the header (which is what the getter already does), and -1 while unknown. The summary on Segments gains the same note. The comment on FillInfo said the mass range is meaningful once Analyze confirmed one segment; that is replaced by a description of the spanning range and the fallback. The layout example in Analyze uses one segment and stays correct: 480 bytes, profile at base + 40, debug at base + 440.

Everything the other code relies on keeps its shape. The constructor, Analyze's signature and null-on-success contract, FillInfo's signature, BaseAddress, IntSize and the section properties are unchanged. The existing single-segment test packet still analyses to null with its centroid section at base + 40. Because the bound and the `< 1` test come before the length rule, the order of messages for inputs that failed before is unchanged, except that a count above one now reports the new capacity message, or gets past both tests, instead of the single-segment one. A count of 2 to 52 that used to fail now either passes or fails on the length rule.

Tests should pin several things. A two-segment packet with correct length analyses to null, and ProfileSection sits at base + 48. FillInfo on it yields the min and max across segments and adds two mass ranges when the event starts empty, and none when it already has one. SegmentHighMass(1) returns the second entry's high, and index 2 throws. Calling the accessors before Analyze throws. A zero-segment packet still gets the old message. A count just above (m_intSize - 32) / 8 gets the capacity message. FillInfo after a failed Analyze reads only the first entry.

@@ -25,7 +25,7 @@
         private IntPtr m_size; // size of entire raw scan region, including header, which must be at least large enough to hold the header
         private long m_longSize; // size of entire raw scan region, including header, which must be at least large enough to hold the header
         private int m_intSize; // size of entire raw scan region, including header, which must be at least large enough to hold the header
-        private int m_segments = -1; // number of segments, zero or one if header is valid, otherwise -1 for unknown
+        private int m_segments = -1; // number of segments, one or more if header is valid, zero if the region is smaller than the header, otherwise -1 for unknown
         private int m_profileWords = -1; // number of profile words, zero or positive if header is valid, otherwise -1 for unknown
         private int m_centroidWords = -1; // number of centroid words, zero or positive if header is valid, otherwise -1 for unknown
         private uint m_defaultFeature = 0xFFFFFFFFu; // default feature value, if header is valid, otherwise 0xFFFFFFFF for unknown
@@ -67,8 +67,14 @@
                 return "Data packet from instrument smaller than header";
             }
             // Claims must fit within the packet.
-            if (Segments != 1) {
+            if (Segments < 1) {
                 return "Data packet from instrument doesn't contain a single segment";
+            }
+            // Each segment entry takes 8 bytes after the header, so the table alone must fit in
+            // the packet. Bounding the count here also keeps SegmentWords and the length sum
+            // below from overflowing on a corrupt header.
+            if (Segments > (m_intSize - 32) / 8) {
+                return "Data packet from instrument claims more segments than it can hold";
             }
             // Layout is 8 header words, 2 words per segment, then the six sections in order, each
             // word 4 bytes. Example: one segment, 100 profile words, 10 debug words and the rest
@@ -123,6 +129,23 @@
             return System.BitConverter.ToSingle(rgb, 0);
         }
 
+        /// <summary>
+        /// Reads the low mass word of a segment entry; entries follow the 8-word header, two
+        /// words each. No bounds are checked here.
+        /// </summary>
+        private float ReadSegmentLowMass(int segment)
+        {
+            return GetSingle(m_baseAddress, 8 * 4 + segment * 8 + 0 * 4);
+        }
+
+        /// <summary>
+        /// Reads the high mass word of a segment entry. No bounds are checked here.
+        /// </summary>
+        private float ReadSegmentHighMass(int segment)
+        {
+            return GetSingle(m_baseAddress, 8 * 4 + segment * 8 + 1 * 4);
+        }
+
         public int ScanType
         {
             get {
@@ -134,15 +157,26 @@
 
         public void FillInfo(IwScanStatistics scanIndex, IwScanEventBuilder scanEvent)
         {
-            // Low and high mass are the two words of the first segment entry, just after the
-            // 8-word header, so they are only meaningful once Analyze has confirmed one segment.
-            scanIndex.LowMass = GetSingle(m_baseAddress, 8 * 4 + 0 * 4);
-            scanIndex.HighMass = GetSingle(m_baseAddress, 8 * 4 + 1 * 4);
+            // Low and high mass span all segment entries: the lowest low and the highest high.
+            // The segment count is only trusted after a successful Analyze; before that, only the
+            // first entry, just after the 8-word header, is read.
+            int segments = m_valid ? Segments : 1;
+            float lowMass = ReadSegmentLowMass(0);
+            float highMass = ReadSegmentHighMass(0);
+            for (int segment = 1; segment < segments; segment++) {
+                lowMass = Math.Min(lowMass, ReadSegmentLowMass(segment));
+                highMass = Math.Max(highMass, ReadSegmentHighMass(segment));
+            }
+            scanIndex.LowMass = lowMass;
+            scanIndex.HighMass = highMass;
             scanIndex.PacketType = ScanType;
-            // Only the first scan for an event supplies its mass range and data type; later calls
-            // leave those as they are but still update scanIndex.
+            // Only the first scan for an event supplies its mass ranges, one per segment in header
+            // order, and its data type; later calls leave those as they are but still update
+            // scanIndex.
             if (scanEvent.MassRangeCount == 0) {
-                scanEvent.AddMassRange(m_wrapper.CreateRange(scanIndex.LowMass, scanIndex.HighMass));
+                for (int segment = 0; segment < segments; segment++) {
+                    scanEvent.AddMassRange(m_wrapper.CreateRange(ReadSegmentLowMass(segment), ReadSegmentHighMass(segment)));
+                }
                 scanEvent.ScanData = (ScanType == MsCentroidType) ?
                     ScanDataType.Centroid : ScanDataType.Profile;
             }
@@ -199,7 +233,7 @@
         }
 
         /// <summary>
-        /// Number of segments comprising this scan.
+        /// Number of segments comprising this scan; one or more once Analyze has succeeded.
         /// </summary>
         public int Segments
         {
@@ -224,6 +258,37 @@
             get
             {
                 return Segments * 2;
+            }
+        }
+
+        /// <summary>
+        /// Low mass of the given zero-based segment. Available only after a successful Analyze.
+        /// </summary>
+        public float SegmentLowMass(int segment)
+        {
+            CheckSegmentIndex(segment);
+            return ReadSegmentLowMass(segment);
+        }
+
+        /// <summary>
+        /// High mass of the given zero-based segment. Available only after a successful Analyze.
+        /// </summary>
+        public float SegmentHighMass(int segment)
+        {
+            CheckSegmentIndex(segment);
+            return ReadSegmentHighMass(segment);
+        }
+
+        /// <summary>
+        /// The segment table is only known to lie within the packet once Analyze has succeeded.
+        /// </summary>
+        private void CheckSegmentIndex(int segment)
+        {
+            if (!m_valid) {
+                throw new InvalidOperationException("Segment masses are only available after a successful Analyze");
+            }
+            if (segment < 0 || segment >= Segments) {
+                throw new ArgumentOutOfRangeException("segment");
             }
         }
 
